The finish attack and the normal attack of the checkpoint butterflies are the same flight written out twice. They differ only in the vertical swing, the action they load and the extra view argument. A fix to the aim, the start angle or the stagger has to be made in both places or the two drift apart. We want one definition of that flight, with both attacks looking exactly as they do now. The top-down ordering, repeated in every flight, should also give a consistent answer for butterflies at equal height; the order among those equals may change.

PlayFinishAttackAction and MakeAttackAction do the same preparation. Each pulls the view to 5 units from the camera, takes the normalized direction to target_pos, and puts the destination 100 units along it. Each then reparents the checkpoint under the scene, orders the butterflies from top to bottom, marks them MOVING and staggers their starts by 0.1. After that comes the same switch on the view type for alpha and rdir, and the same two circle easings for X and Z.

The real differences are few. The finish attack swings Y with sin(3πp) times rdir, and the normal attack uses sin(4πp) times rdir times 0.75. One loads action_butterfly_finish_attack and plays it at once, while the other loads action_butterfly_attack, adds a $view entry and hands back the converter unplayed. Everything else is a second copy that someone has to keep in step by hand.

That is awkward because the shared part is where mistakes are easy to make. The start angles and the sign tests per view are the kind of numbers one adjusts by eye, and adjusting them in one method leaves the other attack circling the old way. Nothing in the code says that the two switches are meant to agree.

The ordering has a problem of its own. The comparer returns 1 when x is lower than y and -1 in every other case, including when the heights are equal. So two butterflies at the same height each claim to come before the other, and a butterfly compared with itself does not give 0. List.Sort expects a consistent comparison and makes no promise about the result without one. Nothing in these methods rules out equal heights, and the same lambda stands in all four flights.

I start with the ordering. One helper returns a copy of butterflies_ with the highest first, comparing y's height against x's with CompareTo. PlayDisappearAction needs only that. PlayClearAction and the attacks also set every butterfly to MOVING, so a second small helper does the ordering and the state together. The disappear flight does not set the state today and must not begin to, which is why the two steps stay apart.

Take heights of 1 and 3. The present comparer gives 1 for the pair (1, 3) and -1 for (3, 1), and CompareTo on the swapped values gives the same signs, so distinct heights keep their order. With both at 2, the present comparer gives -1 whichever way round it is asked, and the new one gives 0 both times. The order among equals is still unspecified, since List.Sort is not stable, so I don't claim more than consistency in the helper's comment. What can shift is which of two level butterflies gets the earlier start or the shorter duration.

I considered sorting through LINQ, whose ordering is stable and would pin the ties down as well. That brings in another import and a key-selecting sort for an effect that hardly matters here, because level butterflies have no natural first. A correct comparer on the existing list is enough.

For the attacks, I let the present body of the finish attack become the shared preparation. It already holds the explanatory comments on the direction, the stagger and the view switch, so those end up with the single copy. It takes the target, the number of half turns for Y, a scale for Y and the onEnd callback, and it returns the argument dictionary instead of loading anything itself.

Returning the dictionary is a deliberate choice. A helper that loaded the action would need the action name and some switch for whether to pass $view, and that switch would just encode which caller is asking. With the dictionary in hand, MakeAttackAction adds $view itself and returns the loaded converter, while PlayFinishAttackAction loads its own action and plays it. The view entry now goes in last rather than second, which should not matter because the arguments are keyed by name, though a quick check that the converter does not depend on enumeration order is worthwhile.

The Y easing becomes sin(p · π · swingHalfTurns) · rdir · swingScale, with 3 and 1 for the finish attack and 4 and 0.75 for the normal one. With rdir at 1 and p at 0.5, the finish attack gives sin(1.5π), which is -1, before and after. At p = 0.125 the normal attack gives sin(0.5π) · 0.75 = 0.75 in both forms. With rdir at -1 both flip sign as they do now. The X and Z formulas are already identical in the two methods, so they need no parameter.

The timing of side effects has to survive. MakeAttackAction moves the view, reparents and marks the butterflies when it is called, not when the returned converter is played. The preparation therefore runs straight away inside the call, and nothing is deferred into the converter. Boss mode starts an attack through PlayAttackAction with a null callback, and that path keeps its signature and still puts a null onEnd into the arguments.

It is tempting to route the attacks through MakeOverlay while I am here, since they do the same camera pull without going near overlayed_. I leave that alone. It would make the view snap back on map deactivation, possibly in the middle of an attack, and the normal attack hands the view to its action, which probably moves it as well. That is a separate decision about visible behaviour, and the new helper's comment says plainly that the overlay state is not touched.

PlayClearAction keeps its own easings and duration formula. Its curves have no start angle and no direction, and it passes $dur rather than $wait_sec, so folding it into the attack preparation would add parameters without removing any real repetition. Only its ordering and MOVING loop overlap with the attacks, and only those are shared.

A test should pin down the arguments rather than the animation. For each view type and a target on either side, both attacks should give the same $efx, $efz and $dst_pos, and $efy should match the values above. $view should appear only for the normal attack. Another case should place several butterflies at one height with one above them, and check that the higher one comes first and that every butterfly is still present exactly once.

@@ -232,10 +232,7 @@
     {
         MakeOverlay();
 
-        var butterfliesCopy = new List<Butterfly>(butterflies_);
-        // Puts the highest butterfly first: the comparer returns 1 when x is lower, which pushes
-        // lower ones back.
-        butterfliesCopy.Sort((x,y) => x.transform.position.y < y.transform.position.y ? 1 : -1);
+        var butterfliesCopy = GetButterfliesTopDown();
 
         // Spiral easings: cos and sin of 12πp make six turns while the factor p grows the radius
         // from 0 to full. For example, at p = 0.5 the X easing gives cos(6π)·0.5 = 0.5.
@@ -275,12 +272,7 @@
     {
         MakeOverlay();
 
-        var butterfliesCopy = new List<Butterfly>(butterflies_);
-        butterfliesCopy.Sort((x,y) => x.transform.position.y < y.transform.position.y ? 1 : -1);
-        foreach (var b in butterfliesCopy)
-        {
-            b.state = Butterfly.State.MOVING;
-        }
+        var butterfliesCopy = StartButterfliesMoving();
         var unit = new List<Dictionary<string, object>>();
         for(int i = 0, length = butterfliesCopy.Count; i < length; ++i)
         {
@@ -331,6 +323,30 @@
         act.Play();
     }
 
+    /// <summary>
+    /// Returns a copy of butterflies_ with the highest butterfly first. Equal heights compare as
+    /// 0, so the comparison stays consistent for List.Sort; the order among equals is unspecified.
+    /// </summary>
+    List<Butterfly> GetButterfliesTopDown()
+    {
+        var sorted = new List<Butterfly>(butterflies_);
+        sorted.Sort((x,y) => y.transform.position.y.CompareTo(x.transform.position.y));
+        return sorted;
+    }
+
+    /// <summary>
+    /// Marks every butterfly MOVING and returns them in top-down order, ready to be staggered.
+    /// </summary>
+    List<Butterfly> StartButterfliesMoving()
+    {
+        var sorted = GetButterfliesTopDown();
+        foreach (var b in sorted)
+        {
+            b.state = Butterfly.State.MOVING;
+        }
+        return sorted;
+    }
+
     void SetCharacterPlatformEventEnabled(bool enabled)
     {
         GameContext.Character.platformEventEnabled = enabled;
@@ -376,6 +392,22 @@
     /// position untouched.
     /// </summary>
     public void PlayFinishAttackAction(Vector3 target_pos, Action onEnd = null)
+    {
+        // Y makes one and a half swings of sin(3πp) at full height.
+        var args = PrepareAttackFlight(target_pos, 3.0f, 1.0f, onEnd);
+        ActionConverter.load(ActionManager.Get("action_butterfly_finish_attack"), args).Play();
+    }
+
+    /// <summary>
+    /// The flight shared by both attacks. Pulls the view toward the camera, reparents under the
+    /// GameScene root and marks the butterflies MOVING right away, without touching overlayed_,
+    /// then returns the arguments for the attack action. The caller adds whatever only its own
+    /// action needs.
+    /// swingHalfTurns is the number of half turns Y makes over the flight, and swingScale is the
+    /// height of that swing.
+    /// </summary>
+    Dictionary<string, object> PrepareAttackFlight(
+        Vector3 target_pos, float swingHalfTurns, float swingScale, Action onEnd)
     {
         MapOverlayUtility.SetDistanceFromCamera(view, GameContext.ViewType, 5.0f);
         var dPos = target_pos - transform.position;
@@ -385,12 +417,7 @@
         // dstPos is the checkpoint itself.
         var dstPos  = dPosNrm * 100f + transform.position;
         transform.parent = GameScene.instance.gameObject.transform;
-        var butterfliesCopy = new List<Butterfly>(butterflies_);
-        butterfliesCopy.Sort((x,y) => x.transform.position.y < y.transform.position.y ? 1 : -1);
-        foreach (var b in butterfliesCopy)
-        {
-            b.state = Butterfly.State.MOVING;
-        }
+        var butterfliesCopy = StartButterfliesMoving();
         var unit = new List<Dictionary<string, object>>();
         for(int i = 0, length = butterfliesCopy.Count; i < length; ++i)
         {
@@ -431,7 +458,8 @@
         }
 
         // cos and sin of 4πp·rdir + alpha trace two full circles that start at angle alpha and
-        // reverse when rdir is -1; Y swings with sin(3πp), flipped by rdir.
+        // reverse when rdir is -1; Y swings with sin(πp·swingHalfTurns) times swingScale, flipped
+        // by rdir.
         EaseFunction efx = (t,dur,amplitude,period) =>
             {
                float p = t/dur;
@@ -449,11 +477,11 @@
         EaseFunction efy = (t,dur,amplitude,period) =>
             {
                float p = t/dur;
-               float ret = Mathf.Sin(p * Mathf.PI * 3.0f) * rdir;
+               float ret = Mathf.Sin(p * Mathf.PI * swingHalfTurns) * rdir * swingScale;
                return ret;
             };
 
-        ActionConverter.load(ActionManager.Get("action_butterfly_finish_attack"), new Dictionary<string, object>()
+        return new Dictionary<string, object>()
         {
             {"self", gameObject},
             {"butterflies_src", unit},
@@ -462,7 +490,7 @@
             {"$efz", efz},
             {"$dst_pos", dstPos},
             {"onEnd", onEnd}
-        }).Play();;
+        };
     }
 
     /// <summary>
@@ -472,90 +500,10 @@
     /// </summary>
     public ActionConverter MakeAttackAction(Vector3 target_pos, Action onEnd = null)
     {
-        MapOverlayUtility.SetDistanceFromCamera(view, GameContext.ViewType, 5.0f);
-
-        var dPos = target_pos - transform.position;
-        var dPosNrm = dPos.normalized;
-        var dstPos  = dPosNrm * 100f + transform.position;
-        transform.parent = GameScene.instance.gameObject.transform;
-
-        var butterfliesCopy = new List<Butterfly>(butterflies_);
-        butterfliesCopy.Sort((x,y) => x.transform.position.y < y.transform.position.y ? 1 : -1);
-        foreach (var b in butterfliesCopy)
-        {
-            b.state = Butterfly.State.MOVING;
-        }
-        var unit = new List<Dictionary<string, object>>();
-        for(int i = 0, length = butterfliesCopy.Count; i < length; ++i)
-        {
-            var butterfly = butterfliesCopy[i];
-            unit.Add( new Dictionary<string, object>()
-            {
-                {"self", butterfly.gameObject},
-                {"$wait_sec", i*0.1f}
-            } );
-        }
-
-        EaseFunction efx = null;
-        EaseFunction efy = null;
-        EaseFunction efz = null;
-
-        float alpha  = 0.0f;
-        float rdir = 1.0f;
-        switch(GameScene.instance.ViewType)
-        {
-        case ViewType.FRONT:
-            alpha = Mathf.PI * 1.5f;
-            rdir = (dPosNrm.x > 0.0f) ? 1.0f : -1.0f;
-            break;
-        case ViewType.LEFT:
-            alpha = Mathf.PI * 2.0f;
-            rdir = (dPosNrm.z > 0.0f) ? 1.0f : -1.0f;
-            break;
-        case ViewType.BACK:
-            alpha = Mathf.PI * 2.5f;
-            rdir = (dPosNrm.x < 0.0f) ? 1.0f : -1.0f;
-            break;
-        case ViewType.RIGHT:
-            alpha = Mathf.PI * 3.0f;
-            rdir = (dPosNrm.z < 0.0f) ? 1.0f : -1.0f;
-            break;
-        }
-
-        efx = (t,dur,amplitude,period) =>
-        {
-           float p = t/dur;
-           float ret = Mathf.Cos(p*rdir*Mathf.PI*4f + alpha);
-           return ret;
-        };
-
-        efz = (t,dur,amplitude,period) =>
-        {
-           float p = t/dur;
-           float ret = Mathf.Sin(p*rdir*Mathf.PI*4f + alpha);
-           return ret;
-        };
-
-        efy = (t,dur,amplitude,period) =>
-        {
-           float p = t/dur;
-           // Unlike the finish attack, Y makes two full swings of sin(4πp) at 0.75 amplitude,
-           // flipped by rdir.
-           float ret = Mathf.Sin(p * Mathf.PI * 4f) * rdir * 0.75f;
-           return ret;
-        };
-
-        return ActionConverter.load(ActionManager.Get("action_butterfly_attack"), new Dictionary<string, object>()
-        {
-            {"self", gameObject},
-            {"$view", view.gameObject},
-            {"butterflies_src", unit},
-            {"$efx", efx},
-            {"$efy", efy},
-            {"$efz", efz},
-            {"$dst_pos", dstPos},
-            {"onEnd", onEnd}
-        });;
+        // Unlike the finish attack, Y makes two full swings of sin(4πp) at 0.75 amplitude.
+        var args = PrepareAttackFlight(target_pos, 4.0f, 0.75f, onEnd);
+        args.Add("$view", view.gameObject);
+        return ActionConverter.load(ActionManager.Get("action_butterfly_attack"), args);
     }
 
     public void PlayAttackAction(Vector3 target_pos, Action onEnd = null)
